Movies are always written to the output stream uncompressed. Charts with many points repeat similar shape records, so the files are larger than needed, and browsers have to download all of it. Callers should be able to ask for a compressed movie by setting `CompressMovie` on `FlashContainer` before `CloseFile`. It stays off by default, and with it off the output is what it is today. A compressed movie must follow the SWF layout that players from version 6 on accept. If the movie's own version is too low, or compression saves nothing, write the plain movie instead.

At present `CloseFile` finishes the tag list, collects the serialized bytes of the document in an `ArrayList`, patches the length field, and hands the whole thing to `stream.Write` in one call. Nothing between the serialized tags and the stream ever shrinks the data. A chart movie is mostly shape records, and probably many of them are near copies of one another, which is exactly the kind of data deflate handles well.

The SWF format has a ready answer. A plain movie starts with the letters FWS, one version byte and a 32-bit length. A compressed movie starts with CWS, keeps the same version byte and length field, and carries everything after those eight bytes as a single zlib stream. Players accept that from SWF version 6 on. So compression is a transformation of the finished byte array, and no tag class has to know about it.

That settles where the work belongs. I could compress inside the document as it serializes, but the length has to be known before the body is packed, and `GetSize(true)` already gives a plain size that matches what `Add` writes. Working on the finished array keeps that arrangement whole. I therefore move the serializing and patching into `SerializeMovie`, which returns the plain bytes, and leave `CloseFile` to decide what goes to the stream.

The length field is the easiest thing to get wrong. In a compressed movie it still holds the uncompressed length of the whole file, not the number of bytes on disk. The existing patch puts the plain size in bytes 4 to 7, so copying those bytes unchanged is correct. A movie of 70000 bytes carries 0x11170 there whether the written file is 70000 bytes or a fraction of that.

For the packing itself I use `DeflateStream` from `System.IO.Compression`. It is in the standard library from .NET Framework 2.0 on, so I still have to check that the project targets at least that. It emits raw deflate data, while the player expects the zlib wrapping around it: two leading bytes and a trailing Adler-32 checksum of the uncompressed body, high byte first. Both are small enough to write here, and that avoids bringing in a third-party library for a handful of bytes.

The two leading bytes are 0x78 and 0x9C. The first says deflate with a 32K window; the second has no preset dictionary and makes the pair, read as one 16-bit number, divisible by 31, as zlib demands: 0x789C is 30876, which is 996 times 31. The checksum keeps two running sums modulo 65521. I reduce them once per run of at most 5552 bytes, the longest run for which the larger sum cannot overflow a `uint`, so the loop stays cheap on large movies.

A small body shows the checksum by hand. Take the four bytes 0x40, 0, 0, 0, which are a show-frame tag followed by an end tag. The low sum starts at 1 and becomes 65 after the first byte, then stays there. The high sum goes 65, 130, 195, 260. The result is 0x01040041, so the file must end in 01 04 00 41. Under the present lines the same body is written as it stands, with no checksum.

That same tiny body also shows why compression cannot be unconditional even when it is asked for. The wrapping alone costs six bytes, more than the four bytes being packed. I therefore compare the two arrays and keep the plain one unless the compressed one is strictly shorter. The caller asked for a smaller file, and a larger one would serve nobody.

The version byte needs care too. It is written by the document's header, and I still have to check which value that is. Rather than assume, `CanCompress` reads the byte from the finished movie and requires 6 or more, along with the expected F at the start and some body after the first eight bytes. Changing the version to make compression legal would be a different decision, since it can alter how a player treats the movie. A movie below version 6 is written plain, without an exception. The cost is that a caller could set the property and see no difference, so its comment says so.

I make this a property that is off by default instead of always compressing. `UltraChart` already calls `CloseFile( stream, this )` after `CreateFile`, and whatever reads that stream may look for the FWS signature. Those calls still compile as they are and, without the property, get the same bytes. I prefer a property to another `CloseFile` parameter because the container is already the object callers hold for the whole movie, and the choice can be made at any point before the movie is finished.

Stream handling stays simple for the caller. The movie is still sent with a single `Write` of a complete array, and the target stream is neither closed nor flushed, just as now. The deflate stream writes into a private `MemoryStream`, opened so that closing the deflater leaves the buffer usable. The deflater has to be closed before the checksum is appended, because only closing it pushes out the last block; otherwise the checksum would land in front of the tail of the data.

Memory use rises a little when the option is on, because the plain array and the compressed buffer exist together. That is acceptable: the present code already builds the movie as an `ArrayList` of boxed bytes and then copies it into an array, and the compressed buffer is likely to be much smaller than either. With the option off, no extra buffer is created at all.

Tests should first pin the default: with `CompressMovie` untouched, the stream begins with F, and its length field equals the number of bytes written. With the option on and a movie large enough to shrink, the first byte should be C, bytes 1 to 7 should equal those of the plain movie, and inflating from byte 10 should give back the plain body from byte 8 on. The last four bytes should match an independently computed Adler-32.

Two fallbacks deserve their own cases: a header version of 5 has to give the plain movie, and so does a body too small to gain anything. The checksum should also be exercised on a body longer than 5552 bytes, since a mistake in the run handling would not appear on short input. Finally, a compressed movie should be opened once in a real player, as the byte checks only prove agreement with my reading of the format.

@@ -11,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using Infragistics.UltraChart.Shared.Events;
 using System.IO;
+using System.IO.Compression;
 using System.Globalization;
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -19,9 +20,31 @@
 {
     /// <summary>
     /// Collects the Flash tags for one movie; CreateFile must be called first and CloseFile last.
+    /// The movie is written uncompressed unless CompressMovie is set before CloseFile.
     /// </summary>
     internal class FlashContainer
     {
+		// A movie starts with a three letter signature, one version byte and the 32-bit file
+		// length. These eight bytes always stay readable; only what follows can be compressed.
+		private const int VersionOffset = 3;
+		private const int PlainHeaderSize = 8;
+
+		// The signature of a plain movie is FWS; a compressed one has a C in place of the F.
+		private const byte PlainSignature = (byte)'F';
+		private const byte CompressedSignature = (byte)'C';
+
+		// Players accept a compressed body only in movies of this version or later.
+		private const byte FirstCompressedVersion = 6;
+
+		// The two bytes that open a zlib stream: deflate with a 32K window, no preset dictionary.
+		private const byte ZlibMethod = 0x78;
+		private const byte ZlibFlags = 0x9C;
+
+		// Adler-32 sums are kept modulo this prime. AdlerRun is the largest number of bytes that
+		// can be summed between two reductions without overflowing 32 bits.
+		private const uint AdlerPrime = 65521;
+		private const int AdlerRun = 5552;
+
 		internal ArrayList programPrimitive = new ArrayList();
 		FlashDocument flashDocument = new FlashDocument();
 
@@ -38,6 +61,7 @@
         private ArrayList defineButtons = new ArrayList();
         private ArrayList urls = new ArrayList();
         private ArrayList clips = new ArrayList();
+        private bool compressMovie = false;
 
         internal Infragistics.UltraChart.Shared.Styles.GradientStyle GradientStyle { get { return gradientStyle; } set { gradientStyle = value; } }
 
@@ -50,6 +74,13 @@
         internal BasicFlashDrawing BasicFlashDrawing { get { return drawing; } set { drawing = value; } }
 
         internal string UrlString { get { return urlString; } }
+
+        /// <summary>
+        /// Asks CloseFile to write the movie with a compressed body. Off by default.
+        /// The movie is still written plain when its version is too low for compression or when
+        /// compressing it would not make it smaller.
+        /// </summary>
+        internal bool CompressMovie { get { return compressMovie; } set { compressMovie = value; } }
 
         /// <summary>
         /// Points the document back to this container on every read, so a document assigned through
@@ -120,6 +151,7 @@
 
 		/// <summary>
 		/// This method is invoked once per file. Call this method last.
+		/// The finished movie is written to the stream in one call; the stream is left open.
 		/// </summary>
 		internal void CloseFile(System.IO.Stream stream, Infragistics.Win.UltraWinChart.UltraChart chartControl)
 		{
@@ -127,8 +159,6 @@
 			// added.
 			this.BasicFlashDrawing.CloseButton();
 
-            ArrayList bytes = new ArrayList();
-
             ShowFrame showFrame = new ShowFrame();
             showFrame.Set();
             this.flashDocument.Set(showFrame);
@@ -138,11 +168,30 @@
 
             this.flashDocument.Set(endTag);
 			
+			byte[] movie = SerializeMovie();
+			if(compressMovie && CanCompress(movie))
+			{
+				byte[] compressed = CompressBody(movie);
+				// The zlib wrapping can outweigh the gain on a very small movie; the plain bytes
+				// are the better file then.
+				if(compressed.Length < movie.Length)
+					movie = compressed;
+			}
+			stream.Write(movie, 0, movie.Length);
+		}
+
+		/// <summary>
+		/// Serializes the document into a plain movie with its length field filled in.
+		/// </summary>
+		/// <returns>The complete uncompressed movie.</returns>
+		private byte[] SerializeMovie()
+		{
 			// GetSize(true) caches the serialized bytes, so Add below writes that same buffer and
 			// the length matches what is written.
 			int size = this.flashDocument.GetSize(true);
 			BasicType type = new BasicType();
 			type.Set(FieldType.UI32,size);
+            ArrayList bytes = new ArrayList();
             int pos = 0;
             this.flashDocument.Add(bytes, ref pos);
             // Bytes 4 to 7 hold the 32-bit file length field written as 0 by the header; they are
@@ -151,7 +200,79 @@
             bytes[5] = type.ByteArray[1];
             bytes[6] = type.ByteArray[2];
             bytes[7] = type.ByteArray[3];
-            stream.Write((byte[])bytes.ToArray(typeof(byte)), 0, bytes.Count);
+            return (byte[])bytes.ToArray(typeof(byte));
+		}
+
+		/// <summary>
+		/// Tells whether players would accept the given plain movie with a compressed body.
+		/// </summary>
+		/// <param name="movie">The complete uncompressed movie.</param>
+		/// <returns></returns>
+		private static bool CanCompress(byte[] movie)
+		{
+			return movie.Length > PlainHeaderSize
+				&& movie[0] == PlainSignature
+				&& movie[VersionOffset] >= FirstCompressedVersion;
+		}
+
+		/// <summary>
+		/// Builds the compressed form of a plain movie: the changed signature, the rest of the
+		/// first eight bytes as they are, and everything after them as one zlib stream.
+		/// </summary>
+		/// <param name="movie">The complete uncompressed movie.</param>
+		/// <returns>The complete compressed movie.</returns>
+		private static byte[] CompressBody(byte[] movie)
+		{
+			MemoryStream result = new MemoryStream();
+
+			// The length field is copied unchanged, because it holds the uncompressed length in a
+			// compressed movie too.
+			result.WriteByte(CompressedSignature);
+			result.Write(movie, 1, PlainHeaderSize - 1);
+
+			// DeflateStream writes bare deflate data, so the zlib header and checksum are added
+			// around it here.
+			result.WriteByte(ZlibMethod);
+			result.WriteByte(ZlibFlags);
+
+			// Closing the deflate stream writes its last block, which has to come before the
+			// checksum; the result stream stays open for that.
+			using(DeflateStream deflate = new DeflateStream(result, CompressionMode.Compress, true))
+			{
+				deflate.Write(movie, PlainHeaderSize, movie.Length - PlainHeaderSize);
+			}
+
+			// Unlike the numbers in the movie itself, the checksum is stored high byte first.
+			uint checksum = GetAdler32(movie, PlainHeaderSize);
+			for(int shift = 24; shift >= 0; shift -= 8)
+				result.WriteByte((byte)((checksum >> shift) & 0xFF));
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Computes the Adler-32 checksum that ends a zlib stream.
+		/// </summary>
+		/// <param name="data">The array that holds the uncompressed data.</param>
+		/// <param name="offset">Where the data starts; it runs to the end of the array.</param>
+		/// <returns></returns>
+		private static uint GetAdler32(byte[] data, int offset)
+		{
+			uint low = 1;
+			uint high = 0;
+			int index = offset;
+			while(index < data.Length)
+			{
+				int runEnd = System.Math.Min(index + AdlerRun, data.Length);
+				for(; index < runEnd; index++)
+				{
+					low += data[index];
+					high += low;
+				}
+				low %= AdlerPrime;
+				high %= AdlerPrime;
+			}
+			return (high << 16) | low;
 		}
 
 		/// <summary>
